The master service exposes add, remove, activate, deactivate and status as plain GET requests, but the contract says nothing about caching. A browser or proxy may therefore answer a repeated request from a stored copy. The caller then sees an old status, or an activation that never reaches the service.

Successful replies from all five master operations should carry a `Cache-Control` header of `no-store, no-cache`, whatever the implementing class does. URIs, verbs, parameters and reply bodies must stay as they are, and existing implementations must compile unchanged. The help endpoint's documentation and client access policy replies should not change.

All five operations on the master contract are mapped with WebGet, so to anything between the caller and the host they look like ordinary reads. Only Status really is one. Add, Remove, Activate and Deactivate change the pipeline, yet they share the verb that HTTP caches are built around. The contract attaches an OperationContract and a WebGet with a URI template to each method, and nothing there speaks about freshness.

That silence matters because HTTP lets a cache decide for itself when a successful GET reply has no explicit freshness information. A browser stack or proxy may keep the reply and hand it out again for the same URI. The URIs here repeat naturally: the uuid is the only variable part of four of the templates, so every activation of one pipeline component uses the same address.

Take a caller that requests activate?uuid=A, then deactivate?uuid=A, then activate?uuid=A again. Under the present contract the third request may be answered from the stored first reply, in which case the component stays inactive while the caller believes otherwise. With the new lines the first reply carries Cache-Control: no-store, no-cache, so a conforming cache does not keep it and the third request travels to the service. Polling status?uuid=A has the milder form of the same problem: today the second answer may be the first one replayed, and afterwards it is computed afresh.

The cleanest HTTP answer would be to move the four changing operations to POST, but that breaks every client that issues these GETs now. The templates and verbs are the wire contract, so I leave them alone. Adding a throwaway query parameter to the templates would likewise push the burden onto callers. A response header is additive: clients that ignore it see the same body at the same address.

The header could be set inside each method of the implementing class, but then the guarantee depends on every method body remembering it. The rule belongs to the operation, next to the WebGet that creates the need. WCF already has an extension point for this: an attribute that implements IOperationBehavior and sits on a contract method is picked up when the endpoint is built. System.ServiceModel.Description, where that interface lives, is already imported, so only the Dispatcher namespace has to join the usings.

I call the attribute NoCacheAttribute and let it act as its own parameter inspector. ApplyDispatchBehavior adds the instance to the operation's ParameterInspectors, and AfterCall writes the header through WebOperationContext. It holds no state, so one instance can serve concurrent calls. The remaining interface methods stay empty: there are no binding parameters to add, nothing to validate, and a client proxy built from the same contract has no reply of its own to mark.

I need the mark on all five methods, not just on Status. In MainWindowViewModel, Add, Remove and Deactivate return the result of calling Status directly. That is an ordinary method call inside the object and does not pass through the dispatcher again, so an inspector attached to Status does not fire for it. Each operation that a client can address has to carry the attribute itself.

I choose AfterCall over BeforeCall so that the contract has the last word. If an operation sets its own Cache-Control on the outgoing response, the indexer assignment replaces that value instead of adding a second one. The cost is that AfterCall does not run when the operation throws, so error replies keep their present headers. I accept that, because the stale answers I care about are successful ones, and the default 400 and 500 error statuses are not ones a cache may store on its own judgement.

For the value I use both directives. The no-store directive is the one that says not to keep the reply, while no-cache demands revalidation from any cache that keeps it regardless. Sending them in a single header string avoids depending on how repeated headers are merged. I leave out Pragma and Expires, which only address very old intermediaries.

The default service stays untouched on purpose. Its Documentation operation returns a stream at the empty template, and neither it nor the client access policy reports pipeline state or changes anything, so a stored copy does little harm. Restricting the attribute to methods through AttributeUsage keeps that choice explicit for each operation. The interfaces gain no members, so the class that implements both of them compiles as before.

One point still has to be checked. The operations return a Message, and a Message can carry its own HTTP response property. If the implementation attaches one by hand, how it combines with the headers on the outgoing context depends on the framework. Probably the replies are built in the usual way and the header simply arrives, but a real request is the right way to confirm it.

A useful test therefore hosts a small implementation of the master contract on a WebHttpBinding endpoint with the web behaviour and issues real GETs. It should assert that each of the five addresses returns the header with exactly no-store, no-cache, and that the body matches what the method produced. A second case should let the implementation set a different Cache-Control and check that the contract's value wins. A third should request the documentation address and find that no such header has been introduced. Calling the methods directly on the object proves nothing here, since the inspector only runs in the dispatcher.

@@ -3,6 +3,7 @@
   using System.IO;
   using System.ServiceModel;
   using System.ServiceModel.Description;
+  using System.ServiceModel.Dispatcher;
   using System.ServiceModel.Channels;
   using System.ServiceModel.Web;
 
@@ -25,6 +26,7 @@
     /// </returns>
     [OperationContract]
     [WebGet( UriTemplate = "add?path={path}" )]
+    [NoCache]
     Message Add( string path );
 
     /// <summary>
@@ -38,6 +40,7 @@
     /// </returns>
     [OperationContract]
     [WebGet( UriTemplate = "remove?uuid={uuid}" )]
+    [NoCache]
     Message Remove( string uuid );
 
     /// <summary>
@@ -51,6 +54,7 @@
     /// </returns>
     [OperationContract]
     [WebGet( UriTemplate = "activate?uuid={uuid}" )]
+    [NoCache]
     Message Activate( string uuid );
 
     /// <summary>
@@ -64,6 +68,7 @@
     /// </returns>
     [OperationContract]
     [WebGet( UriTemplate = "deactivate?uuid={uuid}" )]
+    [NoCache]
     Message Deactivate( string uuid );
 
     /// <summary>
@@ -77,6 +82,7 @@
     /// </returns>
     [OperationContract]
     [WebGet( UriTemplate = "status?uuid={uuid}" )]
+    [NoCache]
     Message Status( string uuid );
   }
 
@@ -105,4 +111,64 @@
     [WebGet( UriTemplate = "" )]
     Stream Documentation( );
   }
+
+  /// <summary>
+  /// Marks a service operation whose successful replies must not be cached.
+  /// </summary>
+  /// <remarks>
+  /// Each operation has to be marked itself; a direct call from one
+  /// operation to another does not pass through the dispatcher.
+  /// </remarks>
+  [AttributeUsage( AttributeTargets.Method )]
+  public sealed class NoCacheAttribute : Attribute, IOperationBehavior, IParameterInspector {
+    /// <summary>
+    /// The value of the Cache-Control header sent with each reply.
+    /// </summary>
+    private const string CacheControl = "no-store, no-cache";
+
+    /// <summary>
+    /// Attaches the inspector to the operation on the service side.
+    /// </summary>
+    /// <param name="operationDescription">
+    /// The operation description.
+    /// </param>
+    /// <param name="dispatchOperation">
+    /// The dispatch operation.
+    /// </param>
+    public void ApplyDispatchBehavior( OperationDescription operationDescription, DispatchOperation dispatchOperation ) {
+      dispatchOperation.ParameterInspectors.Add( this );
+    }
+
+    /// <summary>
+    /// Not used, a client has no reply to mark.
+    /// </summary>
+    public void ApplyClientBehavior( OperationDescription operationDescription, ClientOperation clientOperation ) {
+    }
+
+    /// <summary>
+    /// Not used, no binding parameters are needed.
+    /// </summary>
+    public void AddBindingParameters( OperationDescription operationDescription, BindingParameterCollection bindingParameters ) {
+    }
+
+    /// <summary>
+    /// Not used, every operation can be marked.
+    /// </summary>
+    public void Validate( OperationDescription operationDescription ) {
+    }
+
+    /// <summary>
+    /// Not used, the header is set after the call.
+    /// </summary>
+    public object BeforeCall( string operationName, object[] inputs ) {
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the header, replacing any value set by the operation.
+    /// </summary>
+    public void AfterCall( string operationName, object[] outputs, object returnValue, object correlationState ) {
+      WebOperationContext.Current.OutgoingResponse.Headers[ "Cache-Control" ] = CacheControl;
+    }
+  }
 }
